When a synced folder or library gets a new name, the sync index cannot carry its project over. Asking for the new container path yields a new empty project, and the file records stay behind under the old path, so the files look as if they had never been synced.

The index should let calling code move a project from its old container path to a new one, keeping its file records and its position. If the old path has no project, or the new path already has a different one, nothing should change and the caller should be told. Only that one project moves, not those of deeper paths.

GetOrAddProject is the only place in these lines that turns a container path into a project. It splits the path into project, library and remaining path, joins them into a key, and looks for an entry with that key. If none matches, it looks for an older entry keyed by project and library only and gives it the full key. If that fails too, it adds an empty SyncIndexProject. Nothing here treats two different full keys as the same folder at two moments in time.

Take an index whose only entry has the key P\L\A and holds some file records, and suppose the folder A becomes B. A request for P\L\B finds no exact match, and the fallback key P\L does not match P\L\A either, so an empty project is added. The index then has two entries, and the one in use knows no files. Attachment handling goes from GetOrAddProject straight to GetOrAddFile and its found result, so every file under the new name most likely starts out as unknown.

GetOrAddProject cannot sensibly guess this by itself. A missing key looks the same whether the folder is new or renamed, and attaching the wrong file records to a folder is worse than starting empty. The caller that learns of the rename has both paths, so I add an explicit operation, RenameProject, which takes the old and the new container path and returns a bool. With the same index, RenameProject for P\L\A and P\L\B changes the key to P\L\B and returns true. A later GetOrAddProject for P\L\B matches exactly and returns the same project with its records, and the index still has one entry.

Both operations must agree on what a key is, so I move the joining of the parts into BuildProjectKey, which also hands back the shorter project and library key. The comparison goes into FindLookup, including the detail that the stored key passes through ToScopedCase while the wanted key is compared as built. GetOrAddProject calls these two in the same order as before, so its results stay as they are. A second copy of the comparison rule could drift, and a renamed entry would then no longer be found.

An entry keyed only by P\L needs thought. GetOrAddProject gives such an entry to the first full path in that library that asks for it. If the rename ignored it, changing the library from L to M would strand it, because the fallback for the new path is P\M. So the rename accepts the short key for the old path when the full key is missing. An entry P\L, renamed from P\L\A to P\M\A, ends up as P\M\A with its records.

The new path may already have its own entry. Overwriting it would lose its file records, and merging two sets of records is a decision the index has no basis for, so the method returns false and touches nothing. An old path without any entry also gives false. If both paths build the same key, the entry found for the new path is the very one being renamed, so that is not a conflict and the result is true.

I set the key on the existing entry instead of adding a fresh one and removing the old one, as the fallback branch does. That branch puts the entry at the end of the list, and FileSync reads the first project of the index, so a rename that shuffled the order could change which project it gets. Entries for deeper paths, such as P\L\A\C, keep their keys; a caller that needs them moved has to rename each one. The code that notices a rename still has to call the method.

Tests should pin that a rename keeps the same SyncIndexProject instance, the entry count and the position, and that GetOrAddProject then finds it under the new path. They should also cover the short key with a changed library, an unknown old path, an occupied new path with both entries intact, and equal paths. A last case should confirm that GetOrAddProject still adopts a P\L entry.

@@ -1,6 +1,6 @@
 /*
  * Keeps the sync index as a list of keyed project lookups and resolves a container path to its
- * SyncIndexProject, creating or re-keying entries as needed.
+ * SyncIndexProject, creating or re-keying entries as needed. Also moves a project to a new path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +33,8 @@
             Projects = new List<IndexLookup<SyncIndexProject>>();
         }
 
-        /// <summary>
-        /// Tries an exact key match first. Failing that, it takes an entry keyed only by project
-        /// and library and re-keys it to the full key. Otherwise it adds a new empty project.
-        /// </summary>
-        internal SyncIndexProject GetOrAddProject(string containerPath)
+        // For project P, library L and path A, the key is P\L\A and the library key is P\L.
+        private string BuildProjectKey(string containerPath, out string libraryKey)
         {
             string projectName;
             string libName;
@@ -45,17 +42,27 @@
 
             SplitProperties(containerPath, out projectName, out libName, out path);
 
-            // For project P, library L and path A, the key is P\L\A and the fallback key is P\L.
-            string projectKey = projectName + "\\" + libName + "\\" + path;
+            libraryKey = projectName + "\\" + libName;
+            return libraryKey + "\\" + path;
+        }
 
-            var projectPath = projectName + "\\" + libName;
+        // Each stored key goes through ToScopedCase before comparison, while the given key is
+        // compared as built.
+        private IndexLookup<SyncIndexProject> FindLookup(string key) =>
+            Projects.FirstOrDefault(c => c.Key?.ToScopedCase() == key);
 
-            // Each stored key goes through ToScopedCase before comparison, while projectKey is
-            // compared as built.
-            var indexProject = Projects.FirstOrDefault(c => c.Key?.ToScopedCase() == projectKey);
+        /// <summary>
+        /// Tries an exact key match first. Failing that, it takes an entry keyed only by project
+        /// and library and re-keys it to the full key. Otherwise it adds a new empty project.
+        /// </summary>
+        internal SyncIndexProject GetOrAddProject(string containerPath)
+        {
+            string projectKey = BuildProjectKey(containerPath, out string projectPath);
+
+            var indexProject = FindLookup(projectKey);
             if (indexProject == null)
             {
-                indexProject = Projects.FirstOrDefault(c => c.Key?.ToScopedCase() == projectPath);
+                indexProject = FindLookup(projectPath);
                 //Consume the index project by Adding subfolder as project.
                 if (indexProject != null)
                 {
@@ -82,5 +89,24 @@
             
             return indexProject.Value;
         }
+
+        /// <summary>
+        /// Moves the project of one container path to another, keeping its files and its position.
+        /// An entry keyed only by project and library also counts for the old path. Returns false
+        /// and changes nothing if the old path has no project or the new path has a different one.
+        /// </summary>
+        internal bool RenameProject(string oldContainerPath, string newContainerPath)
+        {
+            string oldKey = BuildProjectKey(oldContainerPath, out string oldLibraryKey);
+            string newKey = BuildProjectKey(newContainerPath, out _);
+
+            var lookup = FindLookup(oldKey) ?? FindLookup(oldLibraryKey);
+            var occupant = FindLookup(newKey);
+            if (lookup == null || (occupant != null && occupant != lookup))
+                return false;
+
+            lookup.Key = newKey;
+            return true;
+        }
     }
     }
